Certificate subject parsing misreads real-world subject strings. A quoted value that contains a comma followed by Name=, such as O="Alpha, Beta=Gamma", is split into two bogus attributes. Doubled quotes inside quoted values are not unescaped. An unquoted value that merely ends in a quote, such as Firm "Alpha", loses its first and last characters. Attributes joined by + in a multi-valued name are glued into one value. An attribute with nothing after '=' yields null, so the extractors fail with NullReferenceException. Parsing should follow quoting properly, treat +, commas and line breaks as separators, and always return a string.

ParseSubject finds attribute boundaries with the regular expression ([^\s,][^,]*)=. It inserts a line break before every match and splits on line breaks. Each piece is then split at its first '='. The value is trimmed of spaces and commas, and if it ends in a double quote its first and last characters are cut off. The approach knows nothing about quotes. It only behaves when a quoted value contains a comma that is not followed by something shaped like a name and '='.

For CN=Test, O="Alpha, Beta=Gamma", C=RU the old code yields four matches: CN=, O=, C=, and Beta= from inside the quotes, because a space is excluded as a first character and B qualifies. The O piece becomes "Alpha with the leading quote still on it, since the value does not end in a quote. The Beta piece becomes Gamma" trimmed to Gamma", which ends in a quote, so Substring(1, Length - 2) gives amma. The subject now has an attribute called Beta, and O is corrupted.

The quote stripping has its own faults. It keys only on the last character. An unquoted value like Firm "Alpha" becomes irm "Alpha. A value that is just one quote character makes Substring(1, -1) throw ArgumentOutOfRangeException. Doubled quotes, which the platform's X.500 formatting uses inside quoted values, are left doubled. Organisation names probably get collapsed again later, but every other field keeps them.

Multi-valued names are the third gap. The platform writes them as T=Head + OID.1.2.643.100.5=123. The greedy [^,]* runs to the last '=' before the next comma, so the whole thing is one piece, named T, with value Head + OID.1.2.643.100.5=123. The OGRNIP lookup under OID.1.2.643.100.5 then finds nothing, and the title keeps a trailing plus sign.

Finally, when a piece is name and '=' with nothing after it, such as CN= at the end, the split with RemoveEmptyEntries leaves one element. The value stays null and is stored as null. GetSubjectParam returns that null, and every extractor that calls Replace on it throws NullReferenceException.

Patching the regular expression cannot fix this, because a regular language cannot easily express a quoted value with doubled-quote escapes mixed with a separator rule that depends on what follows. I plan to replace the regex and split with a small left-to-right scanner.

The scanner works like this. At each position, FindAttributeNameEnd checks whether Name= starts there, after optional whitespace. The name must be non-empty and must contain no '=', no double quote and no separator. ReadAttributeValue then reads the value. It stops at the first separator outside quotes that is followed by another Name=. The separators are comma, plus, carriage return and line feed, kept in AttributeSeparators.

The "followed by Name=" condition matters. It keeps the old tolerance for unquoted values that contain commas, such as an unquoted Alpha, Beta, which the old code also kept whole because no '=' followed. Line breaks stay as separators because the old split on line breaks would have cut subjects that use newlines between attributes, and I do not want to lose that.

Quote tracking only starts when the value, after leading spaces, begins with a double quote. Each quote toggles the inside-quotes state, so a doubled quote toggles twice and changes nothing, which is what an escaped quote should do. Unquoted values never track quotes. A stray quote in Firm "Alpha, CN=x therefore cannot swallow the rest of the subject. If a quoted value reaches the end of the string with its quote still open, the value is read again as plain text, so an unterminated quote degrades to roughly the old behaviour.

NormalizeAttributeValue trims spaces, commas, tabs and line-break characters from the raw value. The extra characters cover a trailing line break at the very end of the subject. It unquotes only when the value both starts and ends with a quote and is at least two characters long, then turns each doubled quote into one. Under the new lines, Firm "Alpha" stays Firm "Alpha". A lone quote stays as it is instead of throwing. O="ООО ""Ромашка""" gives ООО "Ромашка", the same text the organisation path probably already produced after its collapsing step. For the earlier example, O is Alpha, Beta=Gamma and C is RU, with no Beta attribute.

For T=Head + OID.1.2.643.100.5=123, CN=x the scanner sees the plus sign outside quotes followed by OID.1.2.643.100.5=. T becomes Head, and OID.1.2.643.100.5 becomes 123. ExtractOgrnIpFromSubject now finds its value, and the title no longer carries a trailing plus sign.

An attribute with nothing after '=' now reads an empty string. nameEnd + 1 can equal the length, the loop does not run, and Substring returns "". GetSubjectParam therefore returns String.Empty there instead of null, and I will correct its comment to say so. This is a difference callers will notice: ExtractSurNameFromSubject and the other Replace-based extractors stop throwing, and ExtractCommonNameFromSubject returns an empty string instead of null.

Some behaviour stays as it was. ArgumentNullException is still thrown for null or empty input. The dictionary still uses default, case-sensitive keys. Repeated names still collect in StringListWithDefault in order of appearance. Text after the first '=' still belongs to the value. Whitespace-only input still gives an empty dictionary. Leading text that does not start with Name= is skipped up to the next attribute by reading it as an unnamed value and discarding it. The loop always advances, because ReadAttributeValue returns either one past the separator it stopped at or the string length. The Regex import stays, since other members still use it, and so does Linq.

Beyond the parser and its three helpers, the header comment needs a sentence on the new splitting rules. The Russian summary of ParseSubject mentions only commas, so it must also name the plus sign and line breaks, and the GetSubjectParam comment needs the empty-value case. The separator and trim character arrays sit with the other constants at the top of the class.

Tests should pin down these cases: the quoted comma followed by Name=, the doubled-quote unescape, an unquoted value ending in a quote, a lone quote, the plus-joined OGRNIP attribute, a newline-separated subject, a trailing CN= giving an empty string, and an unterminated quote that still lets the next attribute be found.

@@ -6,6 +6,8 @@
  * null or empty string raises ArgumentNullException. INN, OGRN and SNILS are looked up under the
  * OID's friendly name or its OID.x form and are unpacked by DecodeSubjectValue when they are
  * hex-encoded. The search methods normalise their inputs and return deferred LINQ queries.
+ * Attributes are separated by commas, plus signs or line breaks that stand outside quoted values,
+ * and quoted values are returned without their quotes, with doubled quotes read as one.
  */
 namespace RalleTro.WELTERIX.Common
 {
@@ -38,6 +40,12 @@
         private const string _innFieldName = "1.2.643.3.131.1.1";
         private const string FSS_RegNum = "1.2.643.3.141.1.1";
         private const string FSS_KP = "1.2.643.3.141.1.2";
+        /// <summary>
+        /// Characters that end one attribute of a subject string when they stand outside a quoted
+        /// value and another Name= follows them.
+        /// </summary>
+        private static readonly char[] AttributeSeparators = { ',', '+', '\r', '\n' };
+        private static readonly char[] ValueTrimChars = { ' ', ',', '\t', '\r', '\n' };
 
         public static string ExtractCommonNameFromSubject(string subject)
         {
@@ -474,7 +482,7 @@
 
         /// <summary>
         /// Разбор строки субьекта (сертификата) на отдельные параметры.
-        /// Параметр - значение имеет вид Name=Value, отдленные друг от друга запятой
+        /// Параметр - значение имеет вид Name=Value, отделенные друг от друга запятой, знаком + или переводом строки
         /// Если параметр содержит значение, заключенное в кавычки, то допускается внутри него наличие запятых.
         /// Экранирование двойных кавычек в таких параметрах ошибками не считается
         /// </summary>
@@ -487,39 +495,29 @@
                 throw new ArgumentNullException("subject");
             }
 
-            // A Name= token is a run that starts with a character that is neither whitespace nor a
-            // comma and contains no comma up to an '='. A line break is inserted before each token
-            // and the string is split there. A comma inside quotes survives because no '=' follows
-            // it before the next comma, so CN=Test, O="Alpha, Beta", C=RU splits into CN=Test,
-            // then O="Alpha, Beta", then C=RU.
-            var regex = new Regex(@"([^\s,][^,]*)=");
-            string result = regex.Replace(subject, m => "\r\n" + m);
-            var list = result.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The string is scanned from left to right. A separator outside quotes starts a new
+            // attribute only when Name= follows it, so an unquoted Alpha, Beta stays whole, while
+            // CN=Test, O="Alpha, Beta=Gamma", C=RU gives CN, O and C. In T=Head + OID.x=1 the
+            // plus sign separates T from OID.x.
             // Attribute names are case-sensitive keys, so cn and CN are different entries.
-            var dict = new Dictionary<string, StringListWithDefault>(list.Count());
-            foreach (var item in list)
-            {
-                if (string.IsNullOrWhiteSpace(item))
+            var dict = new Dictionary<string, StringListWithDefault>();
+            int position = 0;
+            while (position < subject.Length)
+            {
+                int nextPosition;
+                int nameEnd = FindAttributeNameEnd(subject, position);
+                if (nameEnd < 0)
                 {
+                    // Text that does not begin with Name= is skipped up to the next attribute.
+                    ReadAttributeValue(subject, position, false, out nextPosition);
+                    position = nextPosition;
                     continue;
                 }
 
-                // Splits at the first '=' only, so any later '=' stays in the value. The value
-                // remains null when nothing follows the '='.
-                var namesArray = item.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                var name = namesArray[0].Trim();
-
-                string value = null;
-                if (namesArray.Length > 1)
-                {
-                    // Outer spaces and the separating comma are trimmed. A value ending in a quote
-                    // loses its first and last characters, so "Alpha, Beta" becomes Alpha, Beta.
-                    value = namesArray[1].Trim(new char[] { ' ', ',' });
-                    if (value.EndsWith("\""))
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-                }
+                var name = subject.Substring(position, nameEnd - position).Trim();
+                // Any later '=' stays in the value. Nothing after the '=' gives an empty value.
+                var value = NormalizeAttributeValue(ReadAttributeValue(subject, nameEnd + 1, true, out nextPosition));
+                position = nextPosition;
 
                 if (!dict.ContainsKey(name))
                 {
@@ -543,8 +541,8 @@
         private static string GetSubjectParam(string subject, params string[] paramNames)
         {
             var parsedData = ParseSubject(subject);
-            // The first name in paramNames that exists wins. When none exists, the result is
-            // String.Empty.
+            // The first name in paramNames that exists wins. When none exists, or when the
+            // attribute has nothing after its '=', the result is String.Empty.
             var foundName = paramNames.FirstOrDefault(parsedData.ContainsKey);
             return foundName != null ? parsedData[foundName].ToString() : String.Empty;
         }
@@ -560,6 +558,87 @@
             var parsedData = ParseSubject(subject);
             // True only if every given name is present; with no names it is true.
             return paramNames.All(parsedData.ContainsKey);
+        }
+
+        /// <summary>
+        /// Returns the index of the '=' that ends an attribute name beginning at start, or -1.
+        /// Whitespace may precede the name; the name must not be empty and must not contain '=',
+        /// a double quote or a separator.
+        /// </summary>
+        private static int FindAttributeNameEnd(string subject, int start)
+        {
+            int i = start;
+            while (i < subject.Length && char.IsWhiteSpace(subject[i]))
+            {
+                i++;
+            }
+
+            int nameStart = i;
+            while (i < subject.Length && subject[i] != '=' && subject[i] != '\"' && Array.IndexOf(AttributeSeparators, subject[i]) < 0)
+            {
+                i++;
+            }
+
+            if (i >= subject.Length || subject[i] != '=' || i == nameStart)
+            {
+                return -1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Reads a raw value from start up to the first separator outside quotes that is followed
+        /// by Name=, and sets next to the position after that separator or to the end of the
+        /// string. Quotes are tracked only when the value begins with one; an unterminated quote
+        /// makes the value be read again as plain text.
+        /// </summary>
+        private static string ReadAttributeValue(string subject, int start, bool honourQuotes, out int next)
+        {
+            int first = start;
+            while (first < subject.Length && subject[first] == ' ')
+            {
+                first++;
+            }
+
+            bool quoted = honourQuotes && first < subject.Length && subject[first] == '\"';
+            bool inQuotes = false;
+            for (int i = start; i < subject.Length; i++)
+            {
+                char c = subject[i];
+                if (quoted && c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && Array.IndexOf(AttributeSeparators, c) >= 0 && FindAttributeNameEnd(subject, i + 1) >= 0)
+                {
+                    next = i + 1;
+                    return subject.Substring(start, i - start);
+                }
+            }
+
+            if (inQuotes)
+            {
+                return ReadAttributeValue(subject, start, false, out next);
+            }
+
+            next = subject.Length;
+            return subject.Substring(start);
+        }
+
+        /// <summary>
+        /// Trims spaces, commas and line breaks. A value that starts and ends with a double quote
+        /// loses that pair, and each doubled quote inside it becomes one, so "Firm ""Alpha"""
+        /// becomes Firm "Alpha" while an unquoted Firm "Alpha" is kept as it is.
+        /// </summary>
+        private static string NormalizeAttributeValue(string rawValue)
+        {
+            var value = rawValue.Trim(ValueTrimChars);
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
         }
 
         /// <summary>
